The untyped IList entry points of DtsColumnsFormCollection do not guard its element type consistently. IList.Insert stores any object it is given. A string or other non-form inserted that way sits in the list until a later typed read or CopyTo fails far from where it went in. IList.Add and the IList indexer reject such values only through a bare InvalidCastException. Every untyped way of putting a value in should refuse anything that is not a DtsColumnsForm, with a clear ArgumentException that names the offending type, and leave the list unchanged. Null stays accepted as it is today.

The collection is a typed wrapper over an ArrayList. The typed members (Add, the indexer, Contains) take DtsColumnsForm, and the explicit IList members give the same list to code that only knows the interface. In this namespace that is probably designer or data-binding code. Three IList members can put a value into the list. IList.Add casts before delegating to the typed Add. The IList indexer setter casts before delegating to the typed indexer. IList.Insert hands the object straight to _list.Insert with no check at all.

That gap in Insert is the real defect. A call such as IList.Insert(0, "abc") succeeds today and leaves a string at position 0. The damage shows later and elsewhere. Reading this[0] casts to DtsColumnsForm and throws InvalidCastException. The typed CopyTo into a DtsColumnsForm[] fails too, because the list now holds an element the array cannot take. The caller that broke the invariant is long gone by then. The other two entry points do refuse wrong types, but only because a cast happens to fail. The caller gets an InvalidCastException with no parameter name and a runtime message about casting, not about what this collection accepts.

I want one rule for all three untyped writes. A value that is not a DtsColumnsForm is rejected before the list is touched, and the failure is an ArgumentException with ParamName "value" and a message that names the type that was passed. ArgumentException is the usual way an IList implementation reports an element of the wrong type, and it points at the argument instead of at an internal cast. I put the rule in one private static helper that the three members call. That way Insert cannot drift from Add and the indexer again. I considered casting inside Insert the way Add does. That would close the hole but keep the unhelpful exception, and it would still leave three copies of the rule.

Null needs a decision. The typed Add and typed indexer accept null today, and a cast of null succeeds, so IList.Add(null) also stores null. A null element does not corrupt anything: reading it back through the typed indexer just returns null. Refusing null would change what typed callers get, and that is not what this work is about. So the helper lets null through unchanged and only checks non-null values, using `as` so that a subclass of DtsColumnsForm is still accepted.

For IList.Add(42), the present code throws InvalidCastException and adds nothing. The new code throws ArgumentException with ParamName "value" and a message that mentions System.Int32, and still adds nothing. For IList.Insert(0, "abc"), the present code stores the string and the count grows by one. The new code throws ArgumentException mentioning System.String, the count stays where it was, and a following this[0] still returns whatever form was there. For a real DtsColumnsForm, all three members behave exactly as before, and the typed Add still returns the index from the ArrayList.

Order of checks matters at the edges. In Insert and the indexer setter the value is checked before the index reaches the ArrayList. A bad value with a bad index therefore reports the value. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException sees either case. The members IList.Contains, IndexOf and Remove need nothing: a foreign value simply is not found there, so they return false, -1 or do nothing, which is correct for a typed collection.

The doc comments have to follow. The comment on IList.Add promises InvalidCastException, and the comment on the IList indexer says writes are cast. Both become false and need rewording. The file header, which explains how the typed and interface views share one list, should also state that values arriving through IList must be DtsColumnsForm. The typed members and their callers are untouched, so the container's Add and Clear calls compile and behave as today.

Tests should pin down several things. IList.Add, IList.Insert and the IList indexer setter each throw ArgumentException with ParamName "value" for a non-form. After each failed call, ICollection.Count and the existing elements are unchanged. IList.Insert(i, form) places the form at i. IList.Add(null) and IList.Insert(0, null) still succeed. An out-of-range index with a valid form still gives ArgumentOutOfRangeException from Insert.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of DtsColumnsForm instances in an ArrayList. Typed Add, Remove, Contains
  * and indexer members serve callers, while explicit IList and ICollection members reach the same
- * list. Count is available only through the ICollection interface.
+ * list. Count is available only through the ICollection interface. Values arriving through the
+ * untyped IList members must be DtsColumnsForm instances (or null); anything else is refused
+ * with ArgumentException before the list changes.
  */
 using System;
 using System.Collections;
@@ -68,12 +70,33 @@
         #region IList Members
 
         /// <summary>
-        /// The cast runs before adding, so a value that is not a DtsColumnsForm throws
-        /// InvalidCastException and is not added.
+        /// Checks a value arriving through the untyped IList members. A null reference passes,
+        /// as it does through the typed members; any other value must be a DtsColumnsForm, or
+        /// ArgumentException is thrown and the list is left untouched.
+        /// </summary>
+        private static DtsColumnsForm ToColumnsForm(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DtsColumnsForm form = value as DtsColumnsForm;
+            if (form == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Only DtsColumnsForm instances can be stored; a value of type {0} was given.", value.GetType().FullName),
+                    "value");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The value is checked before adding, so a value that is not a DtsColumnsForm throws
+        /// ArgumentException and is not added.
         /// </summary>
         int IList.Add(object value)
         {
-            return Add((DtsColumnsForm)value);
+            return Add(ToColumnsForm(value));
         }
 
         void IList.Clear()
@@ -93,7 +116,7 @@
 
         void IList.Insert(int index, object value)
         {
-            _list.Insert(index, value);
+            _list.Insert(index, ToColumnsForm(value));
         }
 
         bool IList.IsFixedSize
@@ -117,7 +140,8 @@
         }
 
         /// <summary>
-        /// Goes through the typed indexer, so reads and writes are cast to DtsColumnsForm.
+        /// Goes through the typed indexer. Writes are checked like IList.Add, so a value that is
+        /// not a DtsColumnsForm throws ArgumentException and the slot keeps its form.
         /// </summary>
         object IList.this[int index]
         {
@@ -127,7 +151,7 @@
             }
             set
             {
-                this[index] = (DtsColumnsForm)value;
+                this[index] = ToColumnsForm(value);
             }
         }
 
